The secondary paint picked by `ResprayPaint.Scheme` does not match its own description. It promises a chromatic accent from 6% of the pixels, yet accents below 12% are never found. Beside a chromatic primary, the primary's own neighbouring pixels can be counted again and returned as a second paint in nearly the same colour.

Accents should be accepted from 6%, also ahead of the opposite neutral, and judged only on hue clusters the primary has not claimed. Clusters skipped in `Dominant` should contribute nothing at all. Primary selection without skips must stay as it is.

`Scheme` finds its secondary by calling `Dominant` a second time with a skip list and then applying its own 6% test to the result. That reuse looks economical, but `Dominant` answers a different question. It decides whether a hue is strong enough to be the main paint of a picture, and its rules for that get in the way of looking for an accent. Two separate faults come from it.

The first is the threshold. `Dominant` only returns a chromatic reference when the window weight is at least 0.12 of `st.Total`. Otherwise it falls through to the neutrals, and since `Scheme` always skips 18, 19 and 20, there are none left and it returns the all-zero, non-chromatic reference. `stockShare` is then forced to 0. The window weight counts neighbours at half, while the share is meant to count them in full, so anything passing the first gate normally passes the 6% one easily. The test against .06 hardly ever decides anything.

The second fault is in how skipping works. The loop in `Dominant` skips a cluster as a centre, but the window of the next cluster along still adds half of `st.Count` from its neighbours without asking whether they are skipped. `RefOf` then pools the same three bins at full weight, including sums of saturation, value and hue vectors. So the summary's promise that skipped clusters are ignored only holds for the centre. A cluster right beside the primary's window borrows the primary's pixels to look heavy, and then averages its colour from them.

Take a picture of 1000 pixels with 900 in the light neutral cluster and 100 of a blue at hue 240, which is bin 12. The primary is light, because a peak of 100 is below 120. Today the second call to `Dominant` sees the same 100 against the same 120 and gives up, so the blue is lost, and with no dark pixels there is no opposite neutral either: the secondary is null. With the accent judged on its own terms, bin 12 holds 0.10 of the picture, passes 0.06, and comes back as a reference with hue 240.

Now take 500 pixels at hue 0, 300 at hue 20, 20 at hue 40 and 180 light. The primary peaks in bin 0 with a weight of 650 and a mean hue of about 7.5°, so bins 17, 0 and 1 are skipped. Today bin 2 still weighs 20 plus half of 300, which is 170 and clears 120. `RefOf` pools bins 1, 2 and 3 into a hue of about 21°, and because that mean falls back into bin 1, the share is taken over bins 0, 1 and 2 and comes to 0.82. The secondary is the primary's own spill. With skipped bins left out of the window, bin 2 has 20 pixels, a share of 0.02, and no accent is reported.

The caller that builds the paint masks makes a second mask whenever the secondary is not null, so a false secondary is not harmless. It probably means two masks competing for the same bodywork, while a missed accent means a stripe that cannot be repainted separately.

The smallest repair would be to give `Dominant` a threshold parameter and let `Scheme` pass 0.06. I don't want that, because it widens a public signature, leaves the leak through the neighbours in place, and still makes `Scheme` work out from a mean hue which bins the answer came from. Testing the share against a window rebuilt from the mean is exactly how the 0.82 above arises. The share has to be measured over the same bins that produce the reference.

So I put the window in one place. `HueWindow` returns a bin and its two cyclic neighbours minus the skipped ones, and everything that pools hues goes through it. `HeaviestHue` ranks the windows with the existing weighting, full for the centre and half for the neighbours, and can demand a minimum share counted at full weight. `Dominant` calls it without a minimum and keeps its own gates; `Scheme` calls it directly with 0.06. The +10° bin arithmetic, which is written out several times, becomes `HueBin`.

The order of the two tests inside the search matters. If I ranked first and checked the share afterwards, a single bin holding 5.5% would outrank a hue spread evenly over three bins with 2% each, which weighs only 4%, and then fail, hiding an accent that does hold 6%. Filtering by share before ranking avoids this. It also cannot displace a strong accent: a window's weight never exceeds its share, so one weighing 12% always survives the filter and still wins on weight.

For `Dominant` without a skip list nothing moves. The window contains all three bins in the same order, the weights are the same sums, the comparison is still strictly greater so ties still go to the lower bin, and the 0.12 and half-of-neutral conditions stay untouched. A caller that passes a skip list does see a difference, because skipped neighbours stop contributing. That is what the summary already claims, and I sharpen its wording so nobody reads it as applying to centres only.

There is one visible shift for neutral primaries. The accent is tried before the opposite neutral, and that order stays, but an accent between 6% and 12% now exists where it used to be dropped. A picture that gets the opposite neutral today can therefore get the accent instead. The `Scheme` summary lists the accent first, so I take that as the intended precedence and state it explicitly there.

With `RefOf` split by its boolean, the neutral half moves into `NeutralRef`, which so far only forwards to it, and the chromatic half becomes `HueRef` with the skip set as an argument. The neutral values are the same mean for both V and Y. The division by `cnt` in the chromatic half remains safe, because the search only returns a bin whose window weighs more than zero and both callers check for a bin before asking for a reference. An empty picture gives 0/0 in the share, which is not less than any minimum, and then a weight of zero, so no bin is returned. `Scheme` has its own guard on the total as well.

I leave one limit alone. The bins claimed by a chromatic primary are still those around its mean hue, and the mean can lie one bin away from the peak it was pooled from. In that case an outer bin of the primary's pool stays open to an accent. Claiming both windows would close this, but it would also rule out real accents a little further round the circle, and I prefer to keep the exclusion as wide as it is now.

Tests should pin the two pictures above: hue 240 as the secondary at 10%, and null for the spill of 20 pixels. I would add the boundary, with exactly 60 of 1000 pixels accepted and 59 refused, and the spread case of three bins at 2% next to a lone bin at 5.5%. A call to `Dominant` that skips bins 17, 0 and 1 on the second picture should no longer return a chromatic reference, and a call without skips should return the same reference as before, including for reds that straddle bins 17 and 0.

@@ -34,12 +34,20 @@
     public static float Luma(float r, float g, float b) => 0.299f * r + 0.587f * g + 0.114f * b;
     public static float HueGap(float a, float b) { float d = MathF.Abs(a - b) % 360f; return d > 180f ? 360f - d : d; }
 
+    /// <summary>Hue cluster 0..17 of a hue in degrees: 20° bins shifted by 10° so each is centred
+    /// on a multiple of 20. A hue of 355° gives (365 % 360) / 20 = 0, the same bin as 5°.</summary>
+    private static int HueBin(float h) => (int)(((h + 10) % 360) / 20);
+
+    /// <summary>A hue bin and its two neighbours, cyclic across 17 and 0 so reds near 0° and 350°
+    /// still pool. Skipped bins are left out, so a window beside a paint that is already taken
+    /// never borrows that paint's pixels.</summary>
+    private static int[] HueWindow(int c, HashSet<int> skip) =>
+        new[] { c, (c + 1) % 18, (c + 17) % 18 }.Where(cc => !skip.Contains(cc)).ToArray();
+
     public static int Cluster(byte r8, byte g8, byte b8)
     {
         (float h, float s, float v) = ToHsv(r8 / 255f, g8 / 255f, b8 / 255f);
-        // Hue clusters 0..17 are 20° bins shifted by 10° so each is centred on a multiple of 20: a
-        // hue of 355° gives (365 % 360) / 20 = 0, the same bin as 5°.
-        if (s >= 0.30f && v >= 0.10f) return (int)(((h + 10) % 360) / 20);
+        if (s >= 0.30f && v >= 0.10f) return HueBin(h);
         // Pixels too grey or too dark for a reliable hue fall into neutral clusters 18..20, split
         // by value alone.
         return v < 0.18f ? 18 : v < 0.55f ? 19 : 20;
@@ -81,56 +89,66 @@
 
     public static float Smooth(float a, float b, float x) { float t = Math.Clamp((x - a) / (b - a), 0, 1); return t * t * (3 - 2 * t); }
 
+    /// <summary>The unskipped hue bin with the heaviest window among those whose window holds at
+    /// least minShare of the pixels, with its weight; bin -1 when there is none.</summary>
+    private static (int Bin, double Weight) HeaviestHue(Stats st, HashSet<int> skip, double minShare = 0)
+    {
+        int best = -1; double bestWeight = 0;
+        for (int c = 0; c < 18; c++)
+        {
+            if (skip.Contains(c)) continue;
+            int[] window = HueWindow(c, skip);
+            // The share counts every bin in full and is tested before ranking, so a narrow hue
+            // that is too small cannot hide a wider one that is large enough.
+            if (window.Sum(cc => st.Count[cc]) / st.Total < minShare) continue;
+            // For ranking, neighbours count half, so a hue straddling two bins is not split
+            // against itself.
+            double weight = window.Sum(cc => cc == c ? st.Count[cc] : st.Count[cc] * .5);
+            if (weight > bestWeight) { bestWeight = weight; best = c; }
+        }
+        return (best, bestWeight);
+    }
+
     /// <summary>Dominant paint: the hue cluster with the heaviest cyclic three-bin window,
     /// if it holds at least 12% of the pixels and half the largest neutral cluster;
-    /// otherwise the largest neutral cluster. Skipped clusters are ignored.</summary>
+    /// otherwise the largest neutral cluster. Skipped clusters are ignored, both as a
+    /// centre and as a neighbour in another cluster's window.</summary>
     public static PaintRef Dominant(Stats st, IEnumerable<int>? skip = null)
     {
         HashSet<int> sk = skip?.ToHashSet() ?? new();
-        double peak = 0; int peakAt = -1;
-        for (int c = 0; c < 18; c++)
-        {
-            if (sk.Contains(c)) continue;
-            // The window is cyclic across 17 and 0 so reds near 0° and 350° still pool. Neighbours
-            // count half, so a hue straddling two bins is not split against itself.
-            double window = st.Count[c] + st.Count[(c + 1) % 18] * .5 + st.Count[(c + 17) % 18] * .5;
-            if (window > peak) { peak = window; peakAt = c; }
-        }
+        (int peakAt, double peak) = HeaviestHue(st, sk);
         // DefaultIfEmpty keeps Max from throwing when all three neutral clusters are skipped.
         double otherNeutral = Enumerable.Range(18, 3).Where(c => !sk.Contains(c)).Select(c => st.Count[c]).DefaultIfEmpty(0).Max();
-        if (peakAt >= 0 && peak >= 0.12 * st.Total && peak >= 0.5 * otherNeutral) return RefOf(st, peakAt, true);
+        if (peakAt >= 0 && peak >= 0.12 * st.Total && peak >= 0.5 * otherNeutral) return HueRef(st, peakAt, sk);
         List<int> order = Enumerable.Range(18, 3).Where(c => !sk.Contains(c)).OrderByDescending(c => st.Count[c]).ToList();
         // With nothing left to pick, a zero reference is returned instead of throwing.
         if (order.Count == 0) return new PaintRef(0, 0, 0, 0, false);
-        return RefOf(st, order[0], false);
+        return NeutralRef(st, order[0]);
     }
 
     /// <summary>Neutral ref for a specific cluster index (18=dark, 19=grey, 20=light).</summary>
-    public static PaintRef NeutralRef(Stats st, int c) => RefOf(st, c, false);
+    public static PaintRef NeutralRef(Stats st, int c)
+    {
+        float val = (float)(st.V[c] / Math.Max(1, st.Count[c]));
+        return new PaintRef(0, 0, val, val, false);
+    }
 
     /// <summary>Primary paint plus an optional secondary: a chromatic accent away from the
-    /// primary hue holding at least 6% of the pixels or, for a neutral primary, the
-    /// opposite neutral (light for a dark primary, dark otherwise) when it holds enough
-    /// of the picture.</summary>
+    /// primary hue holding at least 6% of the pixels, counted without the clusters around
+    /// the primary hue. Failing that, a neutral primary gets the opposite neutral (light
+    /// for a dark primary, dark otherwise) when it holds enough of the picture.</summary>
     public static (PaintRef Primary, PaintRef? Secondary) Scheme(Stats st)
     {
         PaintRef primary = Dominant(st);
         PaintRef? secondary = null;
         if (st.Total > 0)
         {
-            // This uses the same +10° shift as Cluster, so the index matches the bin the primary's
-            // mean hue falls in.
-            int pc = primary.Chromatic ? (int)(((primary.H + 10) % 360) / 20) : -1;
-            // A chromatic primary skips its own three-bin window, so the secondary must be a
-            // different hue, and it skips all neutrals so the secondary is chromatic. A neutral
-            // primary skips only the neutrals.
-            int[] skip = primary.Chromatic ? [pc, (pc + 1) % 18, (pc + 17) % 18, 18, 19, 20] : Enumerable.Range(18, 3).ToArray();
-            PaintRef stock = Dominant(st, skip);
-            int wc = stock.Chromatic ? (int)(((stock.H + 10) % 360) / 20) : 18;
-            // The share counts the three bins at full weight, unlike the half-weighted ranking
-            // window. wc is 18 for a neutral stock, but the share is then forced to 0.
-            double stockShare = stock.Chromatic ? (st.Count[wc] + st.Count[(wc + 1) % 18] + st.Count[(wc + 17) % 18]) / st.Total : 0;
-            if (stock.Chromatic && stockShare >= .06) secondary = stock;
+            // A chromatic primary claims the three-bin window around its mean hue, so the accent
+            // must be a different hue. A neutral primary claims no hue at all.
+            HashSet<int> taken = primary.Chromatic ? HueWindow(HueBin(primary.H), new()).ToHashSet() : new();
+            // Dominant is not used here: its 12% gate is meant for a main paint, not an accent.
+            int accent = HeaviestHue(st, taken, minShare: .06).Bin;
+            if (accent >= 0) secondary = HueRef(st, accent, taken);
             else if (!primary.Chromatic)
             {
                 bool dark = primary.Y < 0.2f;
@@ -143,16 +161,16 @@
         return (primary, secondary);
     }
 
-    private static PaintRef RefOf(Stats st, int c, bool chromatic)
-    {
-        if (!chromatic)
-            return new PaintRef(0, 0, (float)(st.V[c] / Math.Max(1, st.Count[c])), 0, false) { Y = (float)(st.V[c] / Math.Max(1, st.Count[c])) };
+    /// <summary>Chromatic ref pooled over the window around a hue bin, without the skipped
+    /// bins.</summary>
+    private static PaintRef HueRef(Stats st, int c, HashSet<int> skip)
+    {
         double cnt = 0, sumS = 0, sumV = 0, sinX = 0, sinY = 0;
-        foreach (int cc in new[] { c, (c + 1) % 18, (c + 17) % 18 })
+        foreach (int cc in HueWindow(c, skip))
         { cnt += st.Count[cc]; sumS += st.S[cc]; sumV += st.V[cc]; sinX += st.X[cc]; sinY += st.Y[cc]; }
         // The hue is averaged as unit vectors, so 350° and 10° average to 0° rather than 180°.
         float hue = (float)((Math.Atan2(sinY, sinX) * 180 / Math.PI + 360) % 360);
-        // cnt is nonzero whenever the cluster came from Dominant with a positive window.
+        // cnt is nonzero whenever the bin came from HeaviestHue with the same skipped bins.
         float sat = (float)(sumS / cnt), val = (float)(sumV / cnt);
         var (rr, gg, bb) = FromHsv(hue, sat, val);
         return new PaintRef(hue, sat, val, Luma(rr, gg, bb), true);
@@ -178,7 +196,7 @@
                 (float h, float s, float v) = ToHsv(r8 / 255f, g8 / 255f, b8 / 255f);
                 Count[c]++; Total++; S[c] += s; V[c] += v;
                 // These are unit-vector sums of hue, needed for the circular mean in Mean and
-                // RefOf.
+                // HueRef.
                 X[c] += Math.Cos(h * Math.PI / 180); Y[c] += Math.Sin(h * Math.PI / 180);
             }
         }
